A bitmap set up with both a turn and a flip comes out turned but not flipped. The flip flags only count when the image is not turned by 90, 180 or 270 degrees, and nothing tells the caller they were dropped. Any combination of turn and flips should work, for whole images and for partial regions. The flips should act on the turned image, so flipX reverses its rows and flipY its columns. Pure turns and pure flips must keep giving the pixels they give today, because editors routinely combine the two.

CopyPixelsCore normalizes the angle and then switches on it. The comment on the default branch states the problem outright: that branch handles 0 and every angle other than 90, 180 and 270, and it is the only one that applies the flip flags. The constructor accepts a turn and two flips together without complaint, yet any of the three real turns makes the flags inert.

The 180 case shows this in full. It reflects both origins, copies the region and mirrors it with ippAxsBoth in all nine routines, never looking at _flipX or _flipY. So a half turn with flipX set gives exactly the pixels of a half turn without it. The result is an ordinary, plausible image, so the caller has no error to notice.

Before writing anything I have to settle the order, because for a quarter turn, flipping before and flipping after give different images. I take the flips as acting on the turned image. Requests arrive in output coordinates, so this order lets a flip be expressed directly on the requested rectangle, and flipX keeps meaning rows of what the caller sees. For a half turn the order makes no difference. I want the class summary to state the rule, since the parameter names alone do not.

The half turn needs no code of its own. Reversing rows and columns is exactly both flips, so a half turn can simply toggle each flag: flipX becomes _flipX ^ (r == 180), and flipY likewise. The default branch already knows how to reflect the origins, copy and mirror for any pair of flags. That lets the whole 180 case go, with its nine mirror calls, and the combinations come out right without a further table of axes.

Take a source 400 wide and 300 high, a rotation of 180 with flipX, and a request at X=10, Y=20, 50 by 30. Today the source rectangle is X=400-60=340, Y=300-50=250, and the mirror runs about both axes, so output pixel (10, 20) comes from source column 389, row 279. With the toggle, flipX turns off and flipY turns on. The rectangle becomes X=340, Y=20, the mirror is vertical only, and the same output pixel comes from column 389, row 20. That is the half-turned image with its rows reversed.

Without flips, the same half turn sets both local flags. The rectangle is again X=340, Y=250, and the axis stays ippAxsBoth, so the copy and the mirror arguments match what the present case uses. With both flags requested, the toggle clears both and the request falls past the flip block. What follows is presumably the plain copy already used for an unturned, unflipped bitmap, and that is the right answer, since a half turn followed by both flips is the identity.

Quarter turns cannot be folded into flags, because they exchange rows and columns. What I can do is treat the flip as a second step on top of them. The 90 and 270 cases move as they stand into a private method, CopyQuarterTurn, which takes the normalized angle and a rectangle in the turned image. CopyPixelsCore calls it directly when there is no flip. When there is one, it asks for the reflected rectangle first and then mirrors the buffer in place.

The reflection has to use the size of the turned image, not that of the source. Today the flip block subtracts from Source.PixelWidth and Source.PixelHeight, which is right only while nothing exchanges the axes. I therefore pick width and height according to quarterTurn: for 90 and 270 the width is Source.PixelHeight and the height is Source.PixelWidth. Getting this wrong would go unnoticed on a square image and read the wrong region on any other.

With the same 400 by 300 source, a rotation of 90 with flipX and the same request, the turned image is 300 wide and 400 high. The rectangle passed to the quarter turn becomes X=10, Y=400-50=350, still 50 by 30, and the horizontal mirror then reverses its 30 rows. Today the turn works from the request at Y=20 and no row reversal follows for the flag, so the caller receives the unflipped turn.

An alternative is to work out one final axis for each quarter turn and flip pair and feed it into the existing mirror calls. That would save a pass over the buffer, but some pairs need no mirror at all, so every one of those calls would need a condition as well as a variable. I prefer the second in-place pass. It costs something only for flipped quarter turns, which are wrong today anyway, and it leaves the turning code alone.

Angles that are not multiples of 90 must keep their present treatment. For 45, quarterTurn is false and the toggle does nothing, so the flip block still reflects against the source's own width and height and copies straight from Source. I avoid reading the overridden size properties here, because the reflection must match the turn actually performed, and the local test guarantees that. Normalization still yields 0 to 359: -90 becomes 270 and 450 becomes 90, now in a single expression.

One assumption deserves a check. The flip block picks its mirror routine from Format, while the quarter turn probably takes its layout from the temporary image it builds. Those should agree, since both write into the buffer the caller sized for this bitmap's format, but it is worth confirming for a three-channel and a 16-bit source.

Callers will notice one difference: a bitmap built with a real turn and at least one flag now comes out flipped. Code that passes flags alongside a turn and has come to rely on them being ignored would see a changed image, and that is the purpose of the work. The constructor and the override keep their signatures, so nothing has to be recompiled differently.

Tests should use a small non-square source with distinct pixel values, say 3 by 2, and compare all four flag pairs at 0, 90, 180 and 270 against a simple per-pixel model that turns first and then flips. Each should be read both whole and as an off-centre region, because an origin left unreflected only shows in partial reads. Two identities make good extra checks: 180 with both flags equals the source, and 90 with both flags equals a plain 270. A case at -90 with a flip covers normalization together with the new path.

@@ -1,5 +1,5 @@
 /*
- * Presents a wrapped BitmapSource turned by a quarter, half or three-quarter turn, or flipped,
+ * Presents a wrapped BitmapSource turned by a quarter, half or three-quarter turn, then flipped,
  * with pixels computed whenever a region is requested. CopyPixelsCore takes a rectangle in output
  * coordinates and maps it back to the matching rectangle of Source. It copies that region, then
  * transposes and/or mirrors it with IPP routines chosen by channel count and bytes per channel.
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// rotate is in degrees and may be any integer, negative or above 360; it is normalized only when
-/// pixels are copied.
+/// pixels are copied. The flips act on the turned image: flipX reverses its rows and flipY its
+/// columns.
 /// </summary>
 public class RotateFlipBitmap(BitmapSource source, int rotate, bool flipX, bool flipY) : ChainedBitmap(source)
 {
@@ -23,16 +24,12 @@
 	bool _flipX = flipX;
 	bool _flipY = flipY;
 
-	protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
-	{
-		// % keeps the sign of _rotate, so -90 stays -90 and is lifted to 270, while 450 gives 90;
-		// r ends up in 0..359.
-		int r = _rotate % 360;
-		if (r < 0)
-		{
-			r += 360;
-		}
-
+	/// <summary>
+	/// Fills buffer with a region of the image turned by r, which must be 90 or 270. sourceRect is
+	/// in coordinates of the turned image before any flip.
+	/// </summary>
+	unsafe void CopyQuarterTurn(int r, Int32Rect sourceRect, IntPtr buffer, int stride)
+	{
 		var t = new RotateTransform(r);
 
 		switch (r)
@@ -119,68 +116,6 @@
 				return;
 			}
 
-		case 180:
-			{
-				// Both origins are reflected. Example: source 400 by 300, request X=10, Y=20, 50
-				// by 30 gives X=400-60=340, Y=300-50=250, with the same size.
-				var s = new Int32Rect(Source.PixelWidth - sourceRect.Right(), Source.PixelHeight - sourceRect.Bottom(), sourceRect.Width, sourceRect.Height);
-				var currRect = new Int32Rect(0, 0, s.Width, s.Height);
-				// No transpose is needed, so the region goes straight into buffer and is mirrored
-				// in place about both axes, without a temporary IppImage.
-				Source.CopyPixels(s, buffer, bufferSize, stride);
-				var channelCount = Format.ChannelCount();
-				var bytesPerChannel = Format.BytesPerChannel();
-
-				switch (channelCount)
-				{
-				case 1:
-					if (bytesPerChannel == 1)
-					{
-						IPP.Mirror_8u_C1IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else if (bytesPerChannel == 2)
-					{
-						IPP.Mirror_16u_C1IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else
-					{
-						IPP.Mirror_32f_C1IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					break;
-
-				case 3:
-					if (bytesPerChannel == 1)
-					{
-						IPP.Mirror_8u_C3IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else if (bytesPerChannel == 2)
-					{
-						IPP.Mirror_16u_C3IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else
-					{
-						IPP.Mirror_32f_C3IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					break;
-
-				default:
-					if (bytesPerChannel == 1)
-					{
-						IPP.Mirror_8u_C4IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else if (bytesPerChannel == 2)
-					{
-						IPP.Mirror_16u_C4IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					else
-					{
-						IPP.Mirror_32f_C4IR(buffer, stride, currRect, IppiAxis.ippAxsBoth);
-					}
-					break;
-				}
-				return;
-			}
-
 		case 270:
 			{
 				// Counterclockwise quarter-turn: output column x comes from source row x, and
@@ -252,26 +187,54 @@
 				}
 				return;
 			}
-
-		// Reached for 0 and every angle other than 90, 180 and 270, none of which rotate the
-		// pixels; only this branch applies the flip flags.
+		}
+	}
+
+	protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+	{
+		// % keeps the sign of _rotate, so -90 is lifted to 270, while 450 gives 90; r ends up in
+		// 0..359.
+		int r = (_rotate % 360 + 360) % 360;
+		bool quarterTurn = r is 90 or 270;
+		// A half turn is the same as both flips, so it toggles each flag.
+		bool flipX = _flipX ^ (r == 180);
+		bool flipY = _flipY ^ (r == 180);
+
+		switch (r)
+		{
+		case 90 or 270 when !flipX && !flipY:
+			CopyQuarterTurn(r, sourceRect, buffer, stride);
+			return;
+
+		// Reached for flipped quarter turns and for every other angle; angles that are not a
+		// multiple of 90 do not rotate the pixels.
 		default:
-			if (_flipX || _flipY)
+			if (flipX || flipY)
 			{
+				// Size of the turned image, which is what the flips act on.
+				int width = quarterTurn ? Source.PixelHeight : Source.PixelWidth;
+				int height = quarterTurn ? Source.PixelWidth : Source.PixelHeight;
 				// Each origin is reflected only when the mirror below reverses that direction:
 				// flipX mirrors about the horizontal axis (rows), flipY about the vertical axis (columns).
-				var s = new Int32Rect(_flipY ? Source.PixelWidth - sourceRect.Right() : sourceRect.X, _flipX ? Source.PixelHeight - sourceRect.Bottom() : sourceRect.Y, sourceRect.Width, sourceRect.Height);
+				var s = new Int32Rect(flipY ? width - sourceRect.Right() : sourceRect.X, flipX ? height - sourceRect.Bottom() : sourceRect.Y, sourceRect.Width, sourceRect.Height);
 				var currRect = new Int32Rect(0, 0, s.Width, s.Height);
-				Source.CopyPixels(s, buffer, bufferSize, stride);
+				if (quarterTurn)
+				{
+					CopyQuarterTurn(r, s, buffer, stride);
+				}
+				else
+				{
+					Source.CopyPixels(s, buffer, bufferSize, stride);
+				}
 				var bytesPerChannel = Format.BytesPerChannel();
-				// Both flips keep ippAxsBoth, which gives the same pixels as the 180 case; a
+				// Both flips, which is also how a plain half turn arrives here, keep ippAxsBoth; a
 				// single flip narrows the axis.
 				var axis = IppiAxis.ippAxsBoth;
-				if (_flipX && !_flipY)
+				if (flipX && !flipY)
 				{
 					axis = IppiAxis.ippAxsHorizontal;
 				}
-				if (!_flipX && _flipY)
+				if (!flipX && flipY)
 				{
 					axis = IppiAxis.ippAxsVertical;
 				}
